Make ActionCreator combine an argument table and digital outputs reliably. Today SetOutput writes into the dictionary passed to SetActionArgumentValueTable, so the caller's table changes, and two actions built from one table end up with each other's outputs. Called the other way round, the table silently discards outputs already set.

Outputs should reach the created action in either call order, win over table entries for the same output, survive a null table, and never alter the caller's dictionary. An action with outputs may therefore carry its own table. Without outputs, the passed table should still be used as is.

The creator has two ways to fill the argument table of the pending action, and they do not know about each other. SetActionArgumentValueTable assigns the caller's dictionary directly to _action.ActionArgumentValueTable. The code behind SetOutput then checks ContainsKey on that same property and either overwrites the entry or adds one. Whatever dictionary sits there at that moment is the one that gets written to, and nothing records whether it came from the creator or from outside.

The first consequence is a side effect on the caller. Suppose a table T holds nothing, and someone calls SetActionArgumentValueTable(T) followed by SetOutput(Output1, true). Under the present lines T itself now contains DigitalOutput1 with 1.0. The caller asked for an action to be built and got a modified dictionary as well, which is nothing a reader would expect from a setter on a creator.

It gets worse when one creator builds several actions, which the header names as a purpose of the class. Continue the example: CreateAction returns the first action, then SetActionArgumentValueTable(T) and SetOutput(Output2, false) prepare a second one. Both actions refer to T, so the first one, already handed out, gains DigitalOutput2 at 2.0, and the second one carries DigitalOutput1 at 1.0. The comment in CreateAction promises that later setter calls cannot change the returned action, and in this case that promise does not hold.

The second consequence depends on call order. With SetOutput(Output1, true) first and SetActionArgumentValueTable(T) second, the value goes into the table the pending action had at the time, and the assignment then swaps that table for T. The output is gone without an exception or any other sign. A chained interface invites people to order calls freely, and for a battery sequence a silently missing output is an unpleasant thing to look for.

Both problems share one cause: the output values are stored too early, in a container that may belong to someone else and may still be replaced. So I keep them in a separate dictionary, _outputValues, until the action is created. The helper behind SetOutput becomes a single indexer assignment into it, still choosing between DigitOutputHigh and DigitOutputLow. The indexer covers both the new and the existing key, so repeated calls for the same output keep overwriting, as the comment above it says.

The obvious smaller fix is to copy the dictionary inside SetActionArgumentValueTable. That protects the caller, but it leaves the order problem untouched, because the assignment would still replace whatever SetOutput had stored. It would also give every caller a different table object, including those that never use SetOutput. Merging the new table into the existing one would keep the outputs, but two successive calls with different tables would then add up instead of the second replacing the first, and that is a change I do not want.

The merge therefore happens in CreateAction, through a private MergeOutputValues. It builds a new dictionary from the entries of the pending table and then puts the collected outputs on top. It does this only when _outputValues has at least one entry. Without outputs the pending table is passed on untouched, so the action refers to the very object the caller supplied, exactly as now. DomainModelFirmwareTransfer creates an ActionCreator and starts its chain with SetActionFunction, taking the function from an existing action; it probably hands over that action's table too, and such a chain without outputs gets the same result as before.

When the table and SetOutput name the same output, one of them has to win. Today the later call does. I let SetOutput win in either order, since it is the more specific statement and since a rule based on order would bring back the dependence I am trying to remove. With T holding DigitalOutput1 at 2.0, calling SetOutput(Output1, true) and then SetActionArgumentValueTable(T) gives 2.0 today and gives 1.0 afterwards, while T keeps its 2.0. This is a visible difference, so it belongs in the comments of both setters.

A null table needs a decision as well. If it is passed after SetOutput, the present assignment simply accepts it and the outputs vanish with the old table. Copying from null would throw in the Dictionary constructor, which would turn a chain that runs today into one that fails. I treat null as empty during the merge, so the action gets a table with just the outputs. If no output was set, the null goes through as it does today.

The collected values must not leak into the next action. CreateAction clears _outputValues right after the merge, before the pending action is replaced. Clearing is safe because the merged table holds its own entries and shares nothing with the collecting dictionary. The field can be readonly for the same reason. MergeOutputValues takes an IDictionary parameter, which is all the copying constructor needs, and returns a Dictionary, the same type that SetActionArgumentValueTable already assigns to the property.

Copying at creation time has one more effect worth knowing. Entries that a caller adds to the table between SetActionArgumentValueTable and CreateAction still reach the action, as they do now. Entries added after CreateAction no longer reach an action that has outputs, because its table is separate by then. I consider that part of the separation being asked for. Code that compares the table of such an action with the passed dictionary by reference would notice, and whether any exists still has to be checked.

Tests should pin down the T example: after building two actions from one table, T is still empty, the first action has only DigitalOutput1 at 1.0 and the second only DigitalOutput2 at 2.0. Further cases are both call orders giving equal entries, the conflict where SetOutput wins, a null table with one output, and a table without outputs coming back as the same reference. A last one builds an action with an output and then a plain one, and checks that the plain action has no trace of that output.

@@ -1,9 +1,10 @@
 /*
- * Builds battery sequence actions through chained calls: every setter writes into one pending
- * action held in a field and returns the creator itself, so calls such as
- * SetActionFunction(...).SetOutput(...) can be strung together. SetOutput turns an output number
- * and an on/off flag into an entry of the pending action's argument table. CreateAction hands the
- * pending action out and starts a new one, so one creator can build several actions in a row.
+ * Builds battery sequence actions through chained calls: every setter returns the creator itself,
+ * so calls such as SetActionFunction(...).SetOutput(...) can be strung together. Function, type
+ * and argument table go straight into one pending action held in a field. SetOutput turns an
+ * output number and an on/off flag into an argument value that is collected beside that action.
+ * CreateAction merges the collected values with the argument table, hands the pending action out
+ * and starts a new one, so one creator can build several actions in a row.
  */
 using Ixmeto.G5.ApplicationLogic.Base.System.BatControl.Enum;
 using Ixmeto.G5.ApplicationLogic.BatControl.Enum;
@@ -28,6 +29,14 @@
 
         private IAction _action = new Action();
 
+        /// <summary>
+        /// Holds the values set through SetOutput since the last CreateAction. They are kept apart
+        /// from the argument table, because that table can belong to the caller and can still be
+        /// replaced by a later SetActionArgumentValueTable.
+        /// </summary>
+        private readonly Dictionary<ActionFunctionArgumentID, double> _outputValues =
+            new Dictionary<ActionFunctionArgumentID, double>();
+
         public IActionCreator SetActionFunction(ActionFunction eFunction)
         {
             _action.Function = eFunction;
@@ -40,6 +49,12 @@
             return this;
         }
 
+        /// <summary>
+        /// The creator never writes to the given table. Outputs from SetOutput are put on top of its
+        /// entries whether they are set before or after this call, and they win where both name the
+        /// same output. Without any output the created action refers to the given table itself,
+        /// otherwise to a new one.
+        /// </summary>
         public IActionCreator SetActionArgumentValueTable(Dictionary<ActionFunctionArgumentID, double> actionArgumentValueTable)
         {
             _action.ActionArgumentValueTable = actionArgumentValueTable;
@@ -48,7 +63,9 @@
 
         /// <summary>
         /// Each of the six enum values maps to the argument ID with the same number, so adding an
-        /// output number needs both a new case here and a matching argument ID.
+        /// output number needs both a new case here and a matching argument ID. The value reaches
+        /// the argument table in CreateAction, where it replaces an entry for the same output that
+        /// came with SetActionArgumentValueTable.
         /// </summary>
         public IActionCreator SetOutput(DigitalOutputNr eOutputNr, bool set)
         {
@@ -84,22 +101,42 @@
         {
             // Repeated calls for the same output overwrite rather than fail: SetOutput(Output2,
             // true) followed by SetOutput(Output2, false) leaves DigitalOutput2 at 2.0.
-            if (_action.ActionArgumentValueTable.ContainsKey(argumentID))
-            {
-                _action.ActionArgumentValueTable[argumentID] = set ? DigitOutputHigh : DigitOutputLow;
-            }
-            else
-            {
-                _action.ActionArgumentValueTable.Add(argumentID, set ? DigitOutputHigh : DigitOutputLow );
-            }
+            _outputValues[argumentID] = set ? DigitOutputHigh : DigitOutputLow;
         }
 
         /// <summary>
-        /// Creates an IAction instance with values of current IActionCreator
+        /// Builds a new table from the entries of the given one and the collected output values, so
+        /// the given table stays as the caller passed it.
+        /// </summary>
+        private Dictionary<ActionFunctionArgumentID, double> MergeOutputValues(IDictionary<ActionFunctionArgumentID, double> argumentValueTable)
+        {
+            // A table passed as null counts as empty, so the outputs are not lost with it.
+            var mergedTable = argumentValueTable == null
+                ? new Dictionary<ActionFunctionArgumentID, double>()
+                : new Dictionary<ActionFunctionArgumentID, double>(argumentValueTable);
+
+            foreach (var outputValue in _outputValues)
+            {
+                mergedTable[outputValue.Key] = outputValue.Value;
+            }
+            return mergedTable;
+        }
+
+        /// <summary>
+        /// Creates an IAction instance with values of current IActionCreator, including every
+        /// output set since the last call
         /// </summary>
         /// <returns>IAction instance</returns>
         public IAction CreateAction()
         {
+            // Only an action with outputs gets a table of its own; without them the pending table
+            // is handed on as it is.
+            if (_outputValues.Count > 0)
+            {
+                _action.ActionArgumentValueTable = MergeOutputValues(_action.ActionArgumentValueTable);
+                _outputValues.Clear();
+            }
+
             // Returns the very instance the setters filled and then replaces the field, so later
             // setter calls go into a fresh action and cannot change the one already returned.
             var returnAction = _action; //copy
